The fake media service ignores the paging and category arguments of its photo and video news queries: every tab shows the same ten entries, and every further page repeats them, so list screens can never reach an end or an empty tab. Please make both queries respect category, offset and count. A category shows only news whose category name equals its tab label, and a tab without matching news is empty. The all-news category, a null ID and an unknown ID still cover every entry. Results should be independent lists, so one caller's sorting or removals no longer affect another.

Both news list queries take a category ID, an offset and a count, and neither reads any of them. LoadPhotoNewsInCategory waits 500 milliseconds and returns the _photoNews field, and LoadVideoNewsInCategory does the same with _videoNews. The summaries say so openly: the arguments are ignored, all ten entries come back in stored order, and for photos every page is identical. The fake therefore matches the shape of the service contract but not the behaviour those parameters imply.

That matters because a fake like this exists so that screens can be exercised without a server. A list that loads more items as the user scrolls probably decides it is finished when a page comes back short or empty. With the present lines that moment never arrives, since each request yields the same ten objects again. Switching tabs has the same flaw: nothing changes on screen, so a wrong category ID goes unnoticed, and an empty tab cannot be seen at all.

Take a concrete call: any category, offset 10, count 10. Today it returns all ten entries, the same ones as offset 0. Once the arguments count, offset 10 skips the whole list and the result is empty, which is the natural end of paging. With category "1", offset 0 and count 4, today's answer is again ten entries, while the new one is the first four in stored order, and offset 4 with count 4 gives the fifth to the eighth.

For categories I need a link between the ID a caller passes and the CategoryName an entry carries. The link is already in the data: each Category has a string ID and a Tab label, and the entries carry a CategoryName that is written as the same kind of text. So I resolve the ID to its label and keep entries whose CategoryName equals it. With ID "6" the label is "Дайджест", and only entries under that name survive, where today the same call returns everything.

Another way is to give every news entry a category ID of its own. That would mean a new property on models that the rest of the program shares, only to serve a fake. Matching on the label needs no model change. Its cost is that renaming a label without renaming the matching entries empties the tab, so I say in the summary of _photoNews how a CategoryName decides where an entry appears.

The lookup needs the category list outside the two category methods. At the moment the video method spells out its seven entries with a comment asking the reader to keep them in step with the photo ones. A third reader of that data makes the duplication worse, so I move the entries into one private builder, CreateCategories, which both category methods and the lookup use. It still allocates a new list per call, so a caller may change its result freely, and the request to keep two copies aligned has no reason to exist any more.

The all-news category needs special treatment. Its label is "Все новости", which is a heading for everything and not a name I would expect on an entry, so plain label matching would probably turn the main tab empty. I give its ID, "1", a named constant, use that constant in the builder, and have the lookup report no category name for it. No name means no filter, and the page is then cut from the whole list.

Null and unknown IDs are a choice. Returning nothing for them is stricter and would expose mistakes sooner, but today such a call gets data, and some caller may pass null when it has no tab selected. I keep them unfiltered, so an ID like "99" behaves as the all-news category does. Offset and count still apply to it, which keeps one rule for paging with no exceptions to remember.

The order of the steps matters. The filter has to run before the skip, because an offset is a position within the tab the user is looking at. If I skipped first, asking for the second page of a narrow category would drop entries that belong to other tabs and could lose or repeat matching ones. So the sequence is filter, skip, take, and stored order is kept throughout because none of those steps sorts.

The bounds need little code. Skip with an offset past the end gives an empty sequence, and a negative offset skips nothing. Take returns fewer items than asked when the sequence runs out, and a count of zero or below gives none. A count of zero is a visible difference, since it returns the full set today. I think an empty page is the honest answer, but it still has to be checked that no caller uses zero to mean everything.

Materialising the page with ToList also removes an awkward trait that the class summary warns about. Returning the field lets one caller's sort or removal change what the next caller receives, and it would also upset paging, because offsets would then refer to a list that had moved. With a new list per call the stored lists stay as constructed. The entry objects themselves are still shared, so writing to a property of an entry remains visible to later calls, and the comments need to say exactly that.

Photos and videos hold different element types, PhotoNews and VideoNews. I could write the selection twice, but then the two could drift just as the category lists could. One generic helper, SelectPage, takes the list and a small function that reads the category name. I do not rely on a common base type with CategoryName, because whether the models have one still has to be checked, and the function makes the question irrelevant.

Several comments become false and have to follow: the header claim that no returned value depends on category, offset or count, the class advice to copy a list before changing it, and the summaries of both list queries. The signatures stay as they are, as do the 500 millisecond delays and the fact that the token is not consulted. The helpers are private and hold no state, and the only new import is System.Linq.

A test should pin the paging first: category "1" with offsets 0 and 5 and a count of 5 yields two pages that do not overlap and together give the ten stored entries in order, and offset 10 yields an empty list. Then category "6" should return only entries named "Дайджест", while null and "99" match category "1" for equal offsets and counts. Finally, clearing one result and asking again should return the same page as before. Each case is worth running for photos and for videos.

@@ -1,13 +1,15 @@
 /*
  * Serves fixed photo and video news data through the IMediaService methods. Each method first
- * awaits a Task.Delay of 300 or 500 milliseconds and then returns hard-coded objects, and no
- * returned value depends on the ID, category, offset, count or token arguments. Category lists and
- * content objects are built anew on every call. The two news lists are instance fields, built once
- * when the service is constructed, and each category query hands back one of them by reference. No
- * call order is required, and those two lists are the only state the instance holds.
+ * awaits a Task.Delay of 300 or 500 milliseconds and then returns hard-coded objects. The news ID
+ * and token arguments never affect the result, while the two list queries select their entries by
+ * category, offset and count. Category lists and content objects are built anew on every call. The
+ * two news lists are instance fields, built once when the service is constructed, and each category
+ * query copies the requested page out of one of them. No call order is required, and those two
+ * lists are the only state the instance holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -17,13 +19,18 @@
 {
     /// <summary>
     /// The two list fields are filled by field initializers, so their DateTimeOffset.Now values are
-    /// read once, when the instance is constructed, and not on each call. Because every list query
-    /// returns the same list object, a caller that sorts it in place, removes items or adds items
-    /// changes what later calls on the same instance return. A caller that needs an independent
-    /// list has to copy it first.
+    /// read once, when the instance is constructed, and not on each call. Every list query returns
+    /// a new list, so a caller may sort it in place, remove items or add items without changing
+    /// what later calls return. The entries themselves are shared, so a property changed on one
+    /// entry is seen by every later call on the same instance.
     /// </summary>
     public class MediaFakeService : IMediaService
     {
+        /// <summary>
+        /// ID of the category that covers every news entry, whatever its CategoryName is.
+        /// </summary>
+        const string AllNewsCategoryId = "1";
+
         /// <summary>
         /// Returns seven categories with IDs "1" through "7", in the order the entries are listed,
         /// with Tab holding each label. A new list is allocated on every call, so a caller may
@@ -37,11 +44,21 @@
             // delay the same way.
             await Task.Delay(300);
 
+            return CreateCategories();
+        }
+
+        /// <summary>
+        /// Builds the categories shared by the photo and video tabs. The list queries also use them
+        /// to turn a category ID into the label that news entries carry as CategoryName. A new list
+        /// is allocated on every call.
+        /// </summary>
+        static List<Category> CreateCategories()
+        {
             // IDs are strings, so anything matching against them must compare text, for example
             // "1" rather than the integer 1.
             return new List<Category>()
             {
-                new Category() { ID = "1", Tab = "Все новости" },
+                new Category() { ID = AllNewsCategoryId, Tab = "Все новости" },
                 new Category() { ID = "2", Tab = "Зенит" },
                 new Category() { ID = "3", Tab = "Зенит-2" },
                 new Category() { ID = "4", Tab = "Академия" },
@@ -134,6 +151,8 @@
         /// minutes ago, 2 hours ago, 1 day ago, 2 days ago for IDs "5" to "8", 4 days ago and 5
         /// days ago. The dates are fixed at construction. If the instance is built at 12:00, entry
         /// "2" reads 11:32 on every later call, even hours afterwards.
+        /// CategoryName decides where an entry appears: a name equal to a tab label puts the entry
+        /// under that tab, and any other name leaves it under the all-news tab only.
         /// </summary>
         List<PhotoNews> _photoNews = new List<PhotoNews>()
         {
@@ -263,9 +282,10 @@
         };
 
         /// <summary>
-        /// Ignores categoryId, offset and count, and always yields all ten entries of _photoNews in
-        /// their stored order. A count of zero or an offset past ten still returns the full set,
-        /// and every page is identical.
+        /// Returns one page of the _photoNews entries that belong to the category, in their stored
+        /// order. The all-news ID, null and an ID that no tab has cover all ten entries. A tab
+        /// without matching entries, an offset past the last match or a count of zero gives an
+        /// empty list.
         /// </summary>
         public async Task<List<PhotoNews>> LoadPhotoNewsInCategory(string categoryId, int offset, int count, CancellationToken token)
         {
@@ -273,9 +293,8 @@
             // content methods.
             await Task.Delay(500);
 
-            // Returns the field itself rather than a copy, so every caller of this method on one
-            // instance shares a single list.
-            return _photoNews;
+            // The page is a new list, so callers never get hold of the field itself.
+            return SelectPage(_photoNews, news => news.CategoryName, categoryId, offset, count);
         }
 
         /// <summary>
@@ -289,18 +308,8 @@
             // not the token has been cancelled.
             await Task.Delay(300);
 
-            // Keep these entries in step with the photo categories if both tab sets are expected
-            // to match.
-            return new List<Category>()
-            {
-                new Category() { ID = "1", Tab = "Все новости" },
-                new Category() { ID = "2", Tab = "Зенит" },
-                new Category() { ID = "3", Tab = "Зенит-2" },
-                new Category() { ID = "4", Tab = "Академия" },
-                new Category() { ID = "5", Tab = "Клуб" },
-                new Category() { ID = "6", Tab = "Дайджест" },
-                new Category() { ID = "7", Tab = "Блоги" },
-            };
+            // The photo tabs come from the same builder, so both tab sets always match.
+            return CreateCategories();
         }
 
         /// <summary>
@@ -500,8 +509,8 @@
         };
 
         /// <summary>
-        /// Ignores categoryId, offset and count, and always returns all ten entries of _videoNews
-        /// in their stored order, as LoadPhotoNewsInCategory does for photos.
+        /// Returns one page of the _videoNews entries that belong to the category, in their stored
+        /// order. Category, offset and count work as they do in LoadPhotoNewsInCategory.
         /// </summary>
         public async Task<List<VideoNews>> LoadVideoNewsInCategory(string categoryId, int offset, int count, CancellationToken token)
         {
@@ -509,9 +518,50 @@
             // equal latency from this service.
             await Task.Delay(500);
 
-            // Hands out the field itself, so in-place changes made by one caller show up for every
-            // later caller of this method on the same instance.
-            return _videoNews;
+            // Like the photo query, this hands out a new list and never the field itself.
+            return SelectPage(_videoNews, news => news.CategoryName, categoryId, offset, count);
+        }
+
+        /// <summary>
+        /// Copies one page out of a stored news list. Entries are filtered by category first, so
+        /// offset counts positions within the category and not within the whole list. A negative
+        /// offset is treated as zero, and a count of zero or less gives an empty list.
+        /// </summary>
+        static List<T> SelectPage<T>(List<T> news, Func<T, string> getCategoryName, string categoryId, int offset, int count)
+        {
+            string categoryName = FindCategoryName(categoryId);
+
+            IEnumerable<T> selected = news;
+            if (categoryName != null)
+            {
+                selected = selected.Where(item => getCategoryName(item) == categoryName);
+            }
+
+            return selected.Skip(offset).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Finds the label that entries of the category carry as CategoryName. Returns null when no
+        /// filter applies: for the all-news ID, for null and for an ID that no tab has.
+        /// </summary>
+        static string FindCategoryName(string categoryId)
+        {
+            // The all-news label is a heading and not the CategoryName of any entry, so matching
+            // against it would leave that tab empty.
+            if (categoryId == AllNewsCategoryId)
+            {
+                return null;
+            }
+
+            foreach (Category category in CreateCategories())
+            {
+                if (category.ID == categoryId)
+                {
+                    return category.Tab;
+                }
+            }
+
+            return null;
         }
     }
 }
